Disposing a ComboBoxInfo is harder to follow than its job warrants. The items are copied twice before anything is disposed, the disposal loop sits several levels deep inside the error handling, and the disposed mark is set in two branches that have to stay in step. The rule that only the first call counts is also explained twice. Please make this code simpler to read and safer to change, with each rule stated once. Behaviour must stay exactly as it is: which items are disposed, their order, what happens on failure, and what repeated calls do.

The job of Dispose(bool) here is small: on the first call, if disposing is true, end every item that implements IDisposable, and in any case leave the instance marked as disposed. The present code buries that under a lot of structure. It casts the source to T and collects it with ToList, checks for null and for a count above zero, copies the list into an array, clears the list, and then loops over the array with an as-cast and a null test inside. All of that sits within an if, within a try, so the one call that matters is very deep.

Much of this does nothing. The list from ToList is already a private copy, so turning it into an array and emptying the list protects nobody; no one else holds that list. The count check is equally idle, because looping over an empty collection does nothing anyway. Only two parts carry weight: the null check on itemsSource, and the fact that the whole sequence is cast and collected before the first item is disposed.

The second awkwardness is the disposed flag. It is set as the last statement of the try and again in the catch, so the rule that the flag is always set at the end is expressed as two assignments that must both survive any later change. If someone added a more specific catch and forgot the assignment, a failed disposal would leave the object open to a second pass over half-disposed items. A finally block says the same thing once. I prefer it to a plain assignment after the try, since the catch-all does not stop every exception from carrying on: a thread abort on the .NET Framework is raised again after the catch, and the present catch still sets the flag in that case. A finally keeps that; a trailing assignment would not.

So I split the work in two. A private method walks the items and knows nothing about flags or swallowing errors, while Dispose(bool) keeps the guard, the choice on disposing, the catch and the flag. The method returns early when itemsSource is null, collects the items with Cast and ToList, and loops over those that OfType yields as IDisposable. OfType skips nulls and non-matching elements just as the as-cast with its null test does, and it keeps the order.

The tempting shortcut is to call OfType on itemsSource directly and drop the cast. I avoid it because it changes results. Take a ComboBoxInfo of string whose source holds "a", the integer 5 and a stream. Today the cast throws an InvalidCastException at 5, before anything is disposed, the catch swallows it, and the flag becomes true. With OfType alone the stream would be disposed. With the new lines ToList still throws at 5, the loop never starts, the catch swallows the exception and the finally sets the flag, so the outcome is the same. The eager ToList also keeps the loop on a copy, should disposing an item alter the source collection.

A failure halfway through matters too. Suppose the source holds three disposable items of type T and the second one throws from Dispose. Today the first is disposed, the second throws, the third is never reached, no exception leaves the method, and disposed ends up true. The new lines give exactly that, because the exception leaves the private method and lands in the same catch. One might argue that the third item ought to be disposed as well, but that is a change in behaviour and does not belong in a clean-up.

The type parameter deserves a thought as well. The program uses this class with string, MachineParameters, LayerFilterItem and ValueType, so T covers sealed types, ordinary classes and boxed values. No constraint on T is added, and OfType works over any of these. For string it simply finds nothing to dispose, as the as-cast does now.

The comments need care, because two of them say nearly the same thing: one at the guard, one at the flag. I keep the statement at the guard and have it mention that the first call sets the flag whatever its disposing value is, since that is where a reader wonders why a later call does nothing. The remark about an element that is not a T moves next to the ToList that causes it, now with the reason the copy is made. No public or protected signature changes.

Tests should pin the behaviour rather than the shape. Useful cases are a null source, an empty source, a mix of disposable and plain items with the order checked, a null element, a source with a foreign element where nothing gets disposed, an item that throws in the middle, and a second Dispose call that touches no item again. A call with disposing false followed by one with true, reached through a small subclass, should dispose nothing. All of these should give the same answers before and after.

@@ -39,13 +39,33 @@
         }
 
         /// <summary>
+        /// 項目リストのうち、IDisposable を実装している項目に対して Dispose を実行する。
+        /// </summary>
+        private void DisposeItems()
+        {
+            if (this.itemsSource == null)
+            {
+                return;
+            }
+
+            // ToList casts every element before any item is disposed, so an element that is not a T
+            // throws here and no item is disposed. The loop also runs on a copy, in case disposing
+            // an item changes the source.
+            var items = this.itemsSource.Cast<T>().ToList();
+            foreach (var disposable in items.OfType<IDisposable>())
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 指定した Dispose フラグに基づいて、メンバー変数に対して Dispose を実行する。
         /// </summary>
         /// <param name="disposing">Dispose フラグ</param>
         protected override void Dispose(bool disposing)
         {
-            // Once disposed is set, later calls do nothing, so a call with disposing true that
-            // follows one with false disposes no items.
+            // The first call sets disposed whatever its disposing value is, and later calls do
+            // nothing, so a call with disposing true that follows one with false disposes no items.
             if (this.disposed)
             {
                 return;
@@ -55,32 +75,15 @@
             {
                 if (disposing)
                 {
-                    // T が IDisposable を実装している場合に Dispose する。
-                    var itemsSourceList = this.itemsSource?.Cast<T>().ToList();
-                    // If an element is not a T, the ToList above has already thrown before any
-                    // item is disposed, and the catch below just marks the instance disposed.
-                    if (itemsSourceList != null && 0 < itemsSourceList.Count)
-                    {
-                        var itemsSourceArray = itemsSourceList.ToArray();
-                        itemsSourceList.Clear();
-                        foreach (var item in itemsSourceArray)
-                        {
-                            var disposable = item as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-                    }
+                    this.DisposeItems();
                 }
-
-                // Set for both values of disposing, so only the first call ever gets a chance to
-                // dispose the items.
-                this.disposed = true;
             }
             catch
             {
                 // 廃棄済みのため、そのままでOK。
+            }
+            finally
+            {
                 this.disposed = true;
             }
         }
